The SK map tests pin down variation IDs only loosely. The one out-of-range case writes 17 into the very first slot of the first variant. Nothing shows that 0, the value just below the range, is refused. Nothing shows that a bad ID deeper in the map, such as the last slot of the last variant, is caught. Nothing shows that 1 and 16, the valid edges, still produce a table with every byte in its place. The tests should cover both ends of the 1..16 range at several positions in the map. That way a check that looks only at the first record, or an off-by-one at either end, cannot slip through.

The test class builds SK map files by hand and feeds them to the code that makes the SK table and the segment key file. The shared helper `SkProject` writes a map of one SKB with 1024 variants. Each variant is a play-list count followed by 15 variation IDs. The helper lets a caller choose the first variant's count and one variation ID. That ID always lands at variant 0, slot 0, because the write is conditioned on `v == 0 && s == 0`. Every other slot gets `(v + s) % 16 + 1`, which always falls inside 1..16.

The only test about bad variation IDs is `AnSkMapWithAVariationIdOutOfRangeMakesNoSkTable`. It calls `SkProject(dir, 1, 17)` and asserts that `SkTable.CreateFile` fails and writes no `SKTBL.DAT`. Its comment says the rule is "out of 1..16", but only 17 is tried, and only at the front of the map. Suppose the validation compared against an upper bound only, or tested just the first record before streaming the rest out. This test would still pass. The lower edge, 0, is never exercised. Neither is the case of a bad ID at the far end of the map.

On the valid side, the first test does check `table[0] == 1` and one inner byte. But it builds its own map and never checks a byte that holds 16, the top of the range. A bound written as `< 16` instead of `<= 16` would refuse every map with a 16 in it. That bug is caught only because the generated values happen to include 16 in many slots. It would make the first test fail, but it would not say why. A test that puts 16 at chosen positions and expects success says it directly.

To place an ID anywhere, the helper needs to know where. I give `SkProject` two optional parameters, `variant` and `slot`, both defaulting to 0. The condition on the variation-ID write then compares against them. The existing calls, `SkProject(dir, count, 1)` and `SkProject(dir, 1, 1)`, keep writing exactly what they write today. The play-list count stays tied to variant 0, since the count tests rely on that and nothing here is about counts. I update the helper's comment so it no longer claims the ID always goes into the first variant.

I considered writing a separate map-building helper for the new cases instead. The byte layout of the map would then exist in three places in the class instead of two, and `SkProject` already sets up the play list and base SKB that `SkTable` needs. Widening the existing helper is smaller and keeps one source of truth for the map shape.

The out-of-range test becomes a Theory with four rows: 0 and 17 at variant 0 slot 0, 0 at variant 512 slot 7, and 17 at variant 1023 slot 14. Its assertions stay exactly as they are: no success and no `SKTBL.DAT`. I leave the "So is" opening of its comment, since it still follows on from the count test. I widen the rest of the comment to say the position does not matter. The existing count Theory already passes `-1` through `InlineData` into a `short` parameter, so int literals for `variationId` will convert the same way.

The new positive Theory mirrors it with 1 at the front, and with 16 at the front, in the middle and at the very end. For each row it asserts that `CreateFile` succeeds, reporting the code on failure just as the first test does. It asserts that the table is 1024 × 15 bytes. Then it checks every byte. The chosen position must hold the given ID, and every other position must hold `(v + s) % 16 + 1`. That full sweep also pins the layout: 15 bytes per variant, in map order, with no header. The first test only samples that layout at two offsets.

Some concrete values. Today `SkProject(dir, 1, 17)` writes 17 at offset 0 and 2 at slot 1 of variant 0. With variant 1023 and slot 14, the generated value there would be (1023 + 14) % 16 + 1, which is 14. The new row replaces it with 17 and leaves offset 0 at 1. So the only bad ID in the map is the last one, and the table must still not be made. For the valid row at variant 512, slot 7, the default there would be (512 + 7) % 16 + 1 = 8. The new test expects byte 512 × 15 + 7 to read 16 instead, and every other byte to read its generated value.

One point probably still has to be confirmed against the library. I am assuming that `SkTable.CreateFile` validates every variant and not just the first, which is what the comment "a variation ID out of 1..16" implies. If it does not, the new rows expose exactly the gap this work is meant to close. I deliberately do not extend the variation-ID case to the segment key file or to `AnalyzeSKMap`. The existing comment only promises that no SK table is made, and I have no basis for claiming more.

Cleanup follows the other `SkProject` tests: `ASBD_Project_Close` and `ASBD_Quit` at the end, and no directory delete. The project files are probably still held by the ASBD instance at that point, which is likely why those tests skip it too.

@@ -47,8 +47,9 @@
         }
 
         // A project with a play list as the base of SKB 1 and an SK map of one SKB whose first
-        // variant has the play-list count and first variation ID given.
-        private static ASBD SkProject(string dir, short count, short variationId)
+        // variant has the play-list count given, and whose variant and slot given (the first
+        // variant's first slot unless named) have the variation ID given.
+        private static ASBD SkProject(string dir, short count, short variationId, int variant = 0, int slot = 0)
         {
             var asbd = TestProject.NewAsbdProject(dir, out _);
             long playListId = 0, playItemId = 0, markId = 0;
@@ -61,7 +62,7 @@
                 {
                     w.Write(v == 0 ? count : (short)1);
                     for (int s = 0; s < 15; s++)
-                        w.Write(v == 0 && s == 0 ? variationId : (short)((v + s) % 16 + 1));
+                        w.Write(v == variant && s == slot ? variationId : (short)((v + s) % 16 + 1));
                 }
             }
             var sk = new SK_Info();
@@ -133,17 +134,47 @@
             asbd.ASBD_Quit();
         }
 
-        // So is a variation ID out of 1..16: no SK table is made.
-        [Fact]
-        public void AnSkMapWithAVariationIdOutOfRangeMakesNoSkTable()
+        // So is a variation ID out of 1..16, below (0) or above (17), wherever it stands in the
+        // map: in the first variant's first slot, in between or in the last variant's last slot,
+        // no SK table is made.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(17, 0, 0)]
+        [InlineData(0, 512, 7)]
+        [InlineData(17, 1023, 14)]
+        public void AnSkMapWithAVariationIdOutOfRangeMakesNoSkTable(short variationId, int variant, int slot)
         {
             string dir = TestProject.NewDir();
-            var asbd = SkProject(dir, 1, 17);
+            var asbd = SkProject(dir, 1, variationId, variant, slot);
             string imageDir = Path.Combine(dir, "image");
             Assert.False(new SkTable().CreateFile(asbd.ProjectManger, imageDir).IsResultSuccess);
             Assert.False(File.Exists(imageDir + @"\SKTBL.DAT"));
             asbd.ASBD_Project_Close();
             asbd.ASBD_Quit();
         }
+
+        // The variation IDs at the ends of 1..16 are valid wherever they stand: the SK table is
+        // made, 15 bytes a variant in map order, with the ID given in its place and every other
+        // byte as the map has it.
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(16, 0, 0)]
+        [InlineData(16, 512, 7)]
+        [InlineData(16, 1023, 14)]
+        public void AnSkMapWithVariationIdsAtTheEndsOfTheRangeMakesTheSkTable(short variationId, int variant, int slot)
+        {
+            string dir = TestProject.NewDir();
+            var asbd = SkProject(dir, 1, variationId, variant, slot);
+            string imageDir = Path.Combine(dir, "image");
+            var created = new SkTable().CreateFile(asbd.ProjectManger, imageDir);
+            Assert.True(created.IsResultSuccess, "create " + created.Code);
+            byte[] table = File.ReadAllBytes(imageDir + @"\SKTBL.DAT");
+            Assert.Equal(1024 * 15, table.Length);
+            for (int v = 0; v < 1024; v++)
+                for (int s = 0; s < 15; s++)
+                    Assert.Equal(v == variant && s == slot ? variationId : (v + s) % 16 + 1, table[v * 15 + s]);
+            asbd.ASBD_Project_Close();
+            asbd.ASBD_Quit();
+        }
     }
 }
